StringPropertyCheck only understands a single entity. Given a list of entities, it looks for limits on the list type itself, so over-long strings inside the items can pass unnoticed, although the trimming side already works on lists. Checking a list should check every item against the item type's limits and say which item is at fault. Results and messages for single entities must stay as they are.

StringPropertyCheck asks for its length info with typeof(T) and then reads each mapped property straight from value. That suits an entity. When T is List<Order>, the lookup is for List<Order>, not Order, and no item is ever visited. What comes back for a list type depends on how a derived class builds its info, but most likely it holds no useful limits, so the answer is a plain true. The file's opening comment says the cutting overloads handle one object or each item of a list, so the check is the odd one out.

I keep this inside the existing method instead of adding an overload for IList<T>. A variable declared as List<Order> binds better to a parameter of type T than to IList<T>, so an extra overload would miss the most common call. Resolving the item type from typeof(T) covers both declarations. One detail matters: GetInterface finds interfaces that a type implements, and IList<Order> does not list itself among them. So I test for T being IList<> directly first, and use GetInterface for concrete lists and arrays.

Suppose Order has a Code property limited to 5, and a List<Order> holds the codes abc and abcdefg. Today the limits of Order are never consulted, and the result is probably true. With the change, the first item passes and the second gives false with 第2项的属性Code的最大长度不能超过5, followed by the length 7 and the value. A single Order with the code abcdefg gives false both before and after, and its message starts with 属性Code exactly as now, because the item text is empty when T is not a list.

To avoid two copies of the length comparison, a single entity is treated as a sequence of one. The info is looked up once, not once per item. The search goes item by item, and within an item in map order, so the first violation reported is the earliest bad item. Positions count from 1, since the message is meant for people. A null or empty list has nothing to violate and gives true. A null entity still reaches GetValue and fails there as it does now, and a null item inside a list fails the same way; I prefer that to silently calling a missing row valid. A type that itself implements IList<> is now judged by its items and no longer by its own string properties, which is the one shift for existing callers.

Tests should pin down a List<T>, an IList<T> and an array, each with the fault in the second item, and confirm the position in the message. They should also cover a null list, an empty list, a value exactly at the limit, which passes because the comparison is strictly greater, and a name filter applied to list items. The exact single-entity message deserves its own assertion, so that the item text never leaks into it.

@@ -4,7 +4,8 @@
  * GetStrPropertyCheckInfoMap caches that info per type in a dictionary held by the instance and
  * can narrow it to named properties. The StringPropertyAutoCut overloads shorten over-long values
  * in place, for one object or for each item of a list. StringPropertyCheck reports the first
- * property that is too long.
+ * property that is too long, in one object or across the items of a list; for a list the message
+ * also gives the position of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -194,20 +195,33 @@
         /// <returns>不符合数据库约束属性列表</returns>
         public KeyText<bool> StringPropertyCheck<T>(T value, string[] properties)
         {
-            // Stops at the first over-long property in map order and returns false with a message
-            // naming it, its limit, its length and its value; an absent or empty map, or no
-            // violation, gives true.
-            IList<StrProperty2DBCheckInfo> map = GetStrPropertyCheckInfoMap(typeof(T), properties);
-            if (map != null && map.Count > 0)
-            {
+            // GetInterface does not report IList<E> for T = IList<E> itself, so that case is
+            // tested first; listType stays null when T is a single entity.
+            bool isListInterface = typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IList<>);
+            Type listType = isListInterface ? typeof(T) : typeof(T).GetInterface(typeof(IList<>).Name);
+            IList<StrProperty2DBCheckInfo> map = GetStrPropertyCheckInfoMap(listType == null ? typeof(T) : listType.GetGenericArguments()[0], properties);
+            // A single entity is checked as a sequence of one.
+            System.Collections.IEnumerable items = listType == null ? new object[] { value } : (System.Collections.IEnumerable)value;
+            if (map == null || map.Count == 0 || items == null)
+            {
+                return new KeyText<bool>(true);
+            }
+            // Stops at the first over-long property, item by item and in map order within an item,
+            // and returns false with a message naming it, its limit, its length and its value; for
+            // a list the message starts with the item's position, counted from 1.
+            int position = 0;
+            foreach (object item in items)
+            {
+                position++;
                 foreach (StrProperty2DBCheckInfo info in map)
                 {
-                    string propertyValue = (string)(info.PropertyInfo.GetValue(value, null));
+                    string propertyValue = (string)(info.PropertyInfo.GetValue(item, null));
                     if (propertyValue != null)
                     {
                         if (propertyValue.Length > info.MaxLength)
                         {
-                            return new KeyText<bool>(false, $"属性{info.PropertyInfo.Name}的最大长度不能超过{info.MaxLength},您使用的值的长度为{propertyValue.Length},值为:{propertyValue}");
+                            string itemText = listType == null ? string.Empty : $"第{position}项的";
+                            return new KeyText<bool>(false, $"{itemText}属性{info.PropertyInfo.Name}的最大长度不能超过{info.MaxLength},您使用的值的长度为{propertyValue.Length},值为:{propertyValue}");
                         }
                     }
                 }
